The edit page decides between Word and Excel by testing the extension against ".doc" alone, with a case-sensitive comparison. So "Report.DOC", ".docx", ".dot" or ".rtf" files are all handed to the page as Excel and open in the wrong editor. Word documents should be recognised by their usual extensions in any letter case, with every other extension still treated as Excel. The load and save steps also each rebuild the working-copy and original paths by hand, and they should share one definition so they cannot drift apart.

Today the first load takes the file name from the file query value and cuts off everything from the last dot as the extension. It stores that in ViewState under "ext" and then sets type with a single test, ext == ".doc". Anything that fails the test becomes "Excel". The comment above that test already admits that '.DOC' gives Excel. The field comment on type says the same: "Word" for a ".doc" extension and "Excel" for every other extension.

That rule is too narrow for a page whose whole purpose is opening Office files. A file uploaded as 'bob/docs/Report.DOC' yields ext '.DOC'. The comparison fails and type is "Excel", although the file is plainly a Word document. The same happens to 'bob/docs/plan.docx', whose ext is '.docx', and to templates and rich-text files. The page then probably starts the Excel editor on a Word file, which either fails or shows garbage. An Excel file such as 'bob/docs/sheet.xls' gives '.xls' and "Excel", which is right, but only because Excel is the fallback.

The wanted behaviour is a small table of Word extensions, compared without regard to case, with "Excel" kept as the answer for everything else. I keep the fallback exactly as it is because the page offers only two values today. Whatever consumes type probably knows only "Word" and "Excel", so I add no third value and refuse nothing new. The table holds ".doc", ".docx", ".dot", ".dotx", ".docm" and ".rtf", all of which open in Word. It lives in one static readonly array so the rule has a single home.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is not wanted for file extensions. Ordinal ignore-case gives the same answer on every server culture, and the page already relies on System and on .NET 2.0 types, so nothing new has to be imported.

The extension itself stays as written. The working copy under usertmp is named from the session user, "tmp" and ext. So 'Report.DOC' opened by bob still produces bobtmp.DOC, and a later save looks for the same name through ViewState["ext"]. If I lower-cased ext, the copy would become bobtmp.doc. That is harmless in itself, but it changes a file name the page has always used, and the decision about the editor does not need it. Only the type decision ignores case.

The extraction expression is awkward as it stands. It repeats strname.LastIndexOf(".", strname.Length - 1, strname.Length - 1) twice, once for the start and once to work out the length. I move it into one small method that computes the dot position once and takes the substring from there to the end. It keeps the same LastIndexOf arguments, so the result is identical for every input. That includes the odd case of a name with no dot, where the position is -1 and Substring throws exactly as before. I deliberately do not switch to System.IO.Path.GetExtension. That call returns an empty string for a name like 'a.b/c', where the current expression returns '.b/c', and so would change the temporary file name.

While looking at the type decision, I also see the load and save steps each spelling out the same two paths by hand. On load, an if/else on strname.StartsWith("/") builds Other.GetPath either from the session user name plus strname or from strname alone. It copies that to Server.MapPath("usertmp") plus "\\" plus the user name, "tmp" and ext, and sets docpath from Other.GetWebSite() plus "/usertmp/" and the same name. The docpath line appears in both branches although it does not depend on the branch. Button1_ServerClick repeats the same if/else in reverse and then rebuilds the working-copy path a third time for the delete.

Each of these strings has to match the others exactly, or the save copies the wrong file back or leaves the working copy behind. So I give the working-copy disk path, its site URL and the original's mapped path one method each. Both steps then call them. The load becomes a single File.Copy from the original path to the working-copy path, plus docpath from the URL method. The click becomes one File.Copy the other way and one File.Delete of the working-copy path.

The prefix rule for the original stays as it is: a leading '/' means the session user's own space, so the user name goes in front before Other.GetPath. The comment that explained it moves onto the method that now holds the rule. The remark that each user keeps one working copy per extension stays next to the copy, because that is still what the overwrite flag means.

Argument order is preserved. On load the original path is evaluated before the working-copy path, just as in the existing File.Copy call. On save the working-copy path comes first and the original second, as before. The redirect to ContentPane.aspx after the click is untouched, as are the rights checks, the limit2 checks, the usertmp folder creation and the check on the file name before the extension is taken.

Comments have to follow. The summary on the type field now says "Word" is given for the Word extensions regardless of case. The comment above the extraction no longer claims that '.DOC' gives Excel. Instead it notes that the extension is kept as written for the working-copy name. The summary on Button1_ServerClick still holds: it copies the working copy over the original named by upstr under the same prefix rule and then deletes the working copy. It now does so through the shared methods, so I leave that comment alone.

Callers are unaffected in what they pass and what they get back. A request such as editoffice.aspx with file 'report.doc' still yields ext '.doc', type "Word", the working copy '<user>tmp.doc' and the same docpath. A request with path=%2f still reaches the own-space branch, since query-string lookup ignores case. The only observable difference is type for Word-family names that used to fall through to Excel.

A test should pin down several things. 'report.doc' gives "Word". 'Report.DOC' and 'plan.docx' now give "Word" where they used to give "Excel". 'sheet.xls' and an odd name such as 'notes.txt' still give "Excel". For 'Report.DOC' the working copy is still named with '.DOC', so a save finds and removes the same file it created. A round trip of load, then click, should leave the original replaced and no '<user>tmp<ext>' file behind in usertmp, for both a leading-'/' name and an owner-prefixed name.

@@ -31,10 +31,15 @@
         /// </summary>
         protected  string docpath ;
         /// <summary>
-        /// Set only on first load: "Word" for a ".doc" extension and "Excel" for every other
-        /// extension.
+        /// Set only on first load: "Word" for an extension listed in WordExtensions, compared
+        /// without regard to case, and "Excel" for every other extension.
         /// </summary>
         protected string type ;
+        /// <summary>
+        /// Extensions that open in Word. The comparison ignores case, so ".DOC" and ".doc" both
+        /// count; any extension not listed here is handed to Excel.
+        /// </summary>
+        private static readonly string[] WordExtensions = new string[] { ".doc", ".docx", ".dot", ".dotx", ".docm", ".rtf" };
 		 
 		
         private void Page_Load(object sender, System.EventArgs e)
@@ -136,36 +141,72 @@
                                 Server.Transfer("message_err.aspx?info=" + xml.GetStr("editfile/save"));
                             }
                             // Takes everything from the last dot, so 'bob/docs/report.doc' gives
-                            // '.doc'. The comparison below is case-sensitive, so '.DOC' gives
-                            // Excel.
-                            string ext = strname.Substring(strname.LastIndexOf(".", strname.Length - 1, strname.Length - 1),
-                                strname.Length - strname.LastIndexOf(".", strname.Length - 1, strname.Length - 1));
+                            // '.doc'. The extension is kept as written because the working copy
+                            // is named with it; only the Word/Excel decision ignores case.
+                            string ext = GetExtension(strname);
 					        ViewState["ext"] = ext;
 					        ViewState["upstr"] = strname;
-                    if (ext == ".doc")
-                    {
-							type="Word";
-					}
-					else
-					{
-							type="Excel";
-					}
-
-					if(strname.StartsWith("/"))
-					{
-
-						// A leading '/' means the file is in the session user's own space, so the
-						// user name is prefixed before mapping. The overwrite means each user
-						// keeps one working copy per extension.
-						System.IO.File.Copy (Other.GetPath(Session["username"].ToString() + strname),Server.MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+ext,true);
-                        docpath = Webdisk.DAL.Other.GetWebSite() + "/usertmp/" + Session["username"].ToString() + "tmp" + ext;
-                    }
-					else
-					{
-						System.IO.File.Copy (Other.GetPath(strname),Server.MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+ext,true);
-                        docpath = Webdisk.DAL.Other.GetWebSite() + "/usertmp/" + Session["username"].ToString() + "tmp" + ext;
-					}
+                    type = GetDocumentType(ext);
+
+					// The overwrite means each user keeps one working copy per extension.
+					System.IO.File.Copy (GetOriginalPath(strname),GetWorkingCopyPath(ext),true);
+                    docpath = GetWorkingCopyUrl(ext);
 			}
+        }
+
+        /// <summary>
+        /// Returns everything from the last dot of the file name, so 'bob/docs/report.doc'
+        /// gives '.doc'. The case is kept as written.
+        /// </summary>
+        private string GetExtension(string strname)
+        {
+            int dot = strname.LastIndexOf(".", strname.Length - 1, strname.Length - 1);
+            return strname.Substring(dot, strname.Length - dot);
+        }
+
+        /// <summary>
+        /// Returns "Word" when the extension is one of WordExtensions, compared without regard
+        /// to case, and "Excel" for every other extension.
+        /// </summary>
+        private string GetDocumentType(string ext)
+        {
+            foreach (string wordExt in WordExtensions)
+            {
+                if (string.Equals(ext, wordExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Word";
+                }
+            }
+            return "Excel";
+        }
+
+        /// <summary>
+        /// Maps a file name as kept in upstr to the original on disk. A leading '/' means the
+        /// file is in the session user's own space, so the user name is prefixed before mapping.
+        /// </summary>
+        private string GetOriginalPath(string strname)
+        {
+            if (strname.StartsWith("/"))
+            {
+                return Other.GetPath(Session["username"].ToString() + strname);
+            }
+            return Other.GetPath(strname);
+        }
+
+        /// <summary>
+        /// Disk path of the session user's working copy for the given extension under usertmp.
+        /// </summary>
+        private string GetWorkingCopyPath(string ext)
+        {
+            return Server.MapPath("usertmp") + "\\" + Session["username"].ToString() + "tmp" + ext;
+        }
+
+        /// <summary>
+        /// Site URL of the same working copy, which is what docpath hands to the page.
+        /// </summary>
+        private string GetWorkingCopyUrl(string ext)
+        {
+            return Webdisk.DAL.Other.GetWebSite() + "/usertmp/" + Session["username"].ToString() + "tmp" + ext;
         }
 
         #region Web Form Designer generated code
@@ -193,17 +234,9 @@
 		/// </summary>
 		private void Button1_ServerClick(object sender, System.EventArgs e)
 		{
-			if(ViewState["upstr"].ToString().StartsWith("/"))
-			{
-			
-				System.IO.File.Copy (Server.MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+ViewState["ext"].ToString(),Other.GetPath(Session["username"].ToString() + ViewState["upstr"].ToString()),true);
-			}
-			else
-			{
-				System.IO.File.Copy (Server.MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+ViewState["ext"].ToString(),Other.GetPath(ViewState["upstr"].ToString()),true);
-
-			}
-			System.IO.File.Delete (Server.MapPath("usertmp")+"\\"+Session["username"].ToString()+"tmp"+ViewState["ext"].ToString());
+			string ext = ViewState["ext"].ToString();
+			System.IO.File.Copy (GetWorkingCopyPath(ext),GetOriginalPath(ViewState["upstr"].ToString()),true);
+			System.IO.File.Delete (GetWorkingCopyPath(ext));
 			// Returns to the listing for the same Path, which is filtered again and URL-encoded.
 			Response.Redirect("ContentPane.aspx?Path="+Server.UrlEncode(Tools.SqlFilter(Request.QueryString["Path"]))+"");
 
